When the title system is on and a competition award row has as many awards as reward slots, or more, the title is written over the award in the last slot, so players never see that reward. Let a row layout optionally reserve a separate place for the title, for both rank and grade awards, so that every reward slot stays free for awards. That place should be empty on header rows and when titles are switched off, including on reused rows. Layouts that reserve nothing must keep showing titles exactly where they do now.

Both award overloads choose the title's slot with the same expression: if the award count is at least `awradItemList.Length`, the index is the last slot, otherwise it is the award count itself. `SetDataTitle` is then called on that element whenever `IsEnabelTitleSystem()` is true. That works while there is a spare slot. Once the awards fill the array, the title lands on a slot that already belongs to an award, and the award is the one that loses.

Take four slots and four awards with titles enabled. The comparison 4 >= 4 holds, so `maxIndex` is 3 and the title goes to slot 3, which is the fourth award's place. With two awards the index is 2, a slot no award uses, and nothing is lost. So the same layout is right or wrong depending only on how many awards the configuration carries, and nothing on the row tells a player that a reward has been replaced.

The component offers no way out, because `awradItemList` is the only place it can put an item. Adding a fifth element to the array only moves the limit: five awards would collide again, and the title would still wander from row to row with the award count. Clamping the awards to one fewer than the slots would protect the title by dropping an award on purpose, which is the same loss by another route. A separate, optional `FUIItem` reference called `titleItem` removes the competition, and it fits how the row is already wired through public fields such as `rankLabel` and `upGo`.

It has to be optional. Existing layouts will have the new field unassigned, so the old index rule must survive as the fallback with the same results. I move that rule into `GetTitleSlot`, which returns `titleItem` when it is set and otherwise computes the index as before. Both overloads then share one rule instead of two copies, and the comment with its worked numbers moves along with it. The helper returns the slot rather than taking the title value, so each overload still passes its own `iTitle` straight to `SetDataTitle`, and I need no assumption about that field's type.

With `titleItem` assigned, the four-award row gives slot 3 to its fourth award and the title to the reserved item. The two-award row also sends its title to the reserved item, so slot 2 is simply spare. With `titleItem` unassigned, the same two inputs still give indices 3 and 2. An award count above the number of slots, such as six for four, still leaves the extra awards without a place. The reserved item saves the last slot's award from the title but does not create more room.

A reserved slot brings one new duty, which is stale content. The header overload switches off every element of `awradItemList`, but it would know nothing about the extra item, so a row that had shown a title and then became a header would keep it. The same would happen if the title system were off on a later fill. `HideTitleItem` therefore runs in all three overloads, and in the award overloads it runs before the title check, so the item is shown again only through `SetDataTitle`.

That relies on `SetDataTitle` making its item visible. It probably does, since the fallback already uses it on spare slots that are most likely hidden beforehand, but I want to check it in a real layout. The field's comment also says the item must not be one of the elements of `awradItemList`, because sharing it would bring the overwrite straight back. The award panel calls `SetItemInfo` with a text, a rank entry or a grade entry plus an index, and those signatures do not move.

A test should pin down four slots with two, four and six awards, with and without `titleItem`, for both rank and grade entries. Without it the title must be at index 2, 3 and 3. With it the title must be on the reserved item and slot 3 must keep the fourth award in the two fuller cases. Two reuse cases matter as well: an award row refilled as a header, and one refilled with titles off, both of which must leave the reserved item inactive.

@@ -13,6 +13,13 @@
     public UILabel rankLabel;
     public GameObject upGo;
     public FUIItem[] awradItemList;
+
+    /// <summary>
+    /// Optional slot reserved for the title, so that a title never takes the place of an award.
+    /// It must not be one of the slots in awradItemList. When it is not set, the title shares
+    /// the reward slots.
+    /// </summary>
+    public FUIItem titleItem;
 
     public string LMGodAward_Title_1 = "LmGodAwardTitle1";
     public string LMGodAward_Title_2 = "LmGodAwardTitle2";
@@ -67,13 +74,11 @@
             }
         }
 
-        // The title goes into the slot after the last award, or into the last slot when the awards
-        // fill every slot: 4 slots with 2 awards gives 2, and 4 slots with 6 awards gives 3.
-        int maxIndex = godAward.astAwards.Length >= awradItemList.Length ? awradItemList.Length-1 : godAward.astAwards.Length;
+        HideTitleItem();
 
         if (FTitleManager.Instance.IsEnabelTitleSystem())
         {
-            awradItemList[maxIndex].SetDataTitle(godAward.iTitle);
+            GetTitleSlot(godAward.astAwards.Length).SetDataTitle(godAward.iTitle);
         }
 
     }
@@ -112,11 +117,11 @@
             }
         }
 
-        int maxIndex = goradeAward.astAwards.Length >= awradItemList.Length ? awradItemList.Length-1 : goradeAward.astAwards.Length;
+        HideTitleItem();
 
         if (FTitleManager.Instance.IsEnabelTitleSystem())
         {
-            awradItemList[maxIndex].SetDataTitle(goradeAward.iTitle);
+            GetTitleSlot(goradeAward.astAwards.Length).SetDataTitle(goradeAward.iTitle);
         }
     }
 
@@ -140,5 +145,34 @@
         {
             awradItemList[nItem].gameObject.SetActive(false);
         }
+
+        HideTitleItem();
+    }
+
+    /// <summary>
+    /// Hides the reserved title slot on every fill, so a reused row never keeps an earlier title.
+    /// </summary>
+    private void HideTitleItem()
+    {
+        if (titleItem)
+        {
+            titleItem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The title goes into the reserved slot when there is one. Otherwise it goes into the slot
+    /// after the last award, or replaces the award in the last slot when the awards fill every
+    /// slot: 4 slots with 2 awards gives 2, and 4 slots with 6 awards gives 3.
+    /// </summary>
+    private FUIItem GetTitleSlot(int awardCount)
+    {
+        if (titleItem)
+        {
+            return titleItem;
+        }
+
+        int maxIndex = awardCount >= awradItemList.Length ? awradItemList.Length - 1 : awardCount;
+        return awradItemList[maxIndex];
     }
 }
